A delta does not always rebuild the message it was made from. When a message reports different data sources than the one before, the delta holds all its items but nothing says a new group has started, so merging it brings back readings from sources that have gone. A message that repeats a source id can likewise be taken for one with unchanged sources. Rebuilding should give exactly the sources the message had. A message with repeated ids should count as having changed sources. The scalar handling in both directions should also be easy to compare, with its results unchanged.

Distinction and Merge are meant to be two halves of one scheme: the first reduces a message to what changed, the second fills the gaps from the previous message. The property that matters is that merging a delta with the message it was built against gives the original back. Reading the two together, I find that this does not hold for data items.

The trouble starts where the sources differ. Distinction then sets SYS_NewGr to "1" on current and copies the whole of current.Data into the result. The result itself never gets the mark. Yet Merge decides whether to carry previous items forward by looking at SYS_NewGr on the message it is given, and after a delta has travelled, that message is the delta.

Take previous with altitude "120" and data {S1=5, S2=7}, and current with altitude "120" and data {S1=5}. The lengths differ, so current is marked and the delta holds {S1=5} with SYS_NewGr null. Merge sees data on both sides and no mark, treats S2 as merely unchanged, and rebuilds {S1=5, S2=7}. A source that has stopped reporting keeps its last value. With the mark on the delta as well, Merge leaves the data alone and the outcome is {S1=5}.

An empty Data array is the extreme form of the same case. If current has no items at all and previous has two, the delta today carries an empty array without a mark. That is also how a delta looks when nothing changed, so every previous item returns. The mark is what tells the two apart.

The second gap is in the comparison of the arrays. It requires equal lengths and looks up each current id in previous, which only proves equal source sets if the ids in current are distinct. Previous {S1=5, S2=7} against current {S1=5, S1=5} passes: both current items match S1, no value differs, and the delta says nothing changed. Merging restores S2, which current does not have.

Checking current for repeats is enough to close this. If the lengths match, every current id is in previous and no id in current repeats, then previous holds the same ids once each. So I only need to ask whether the first item in current with a given id is the one being looked at. In the example the second S1 is first found at index 0 rather than 1, the comparison yields null, and the message goes down the same path as any other change of sources.

There is a cost for messages that always repeat an id. Two identical ones in a row now count as a new group each time, so the whole data goes out and current is marked. If no compared scalar matches either, Distinction returns null where it used to return a delta. I accept that, because a short delta that rebuilds the wrong items is worth less than a long one that rebuilds the right ones. Repeated ids are probably rare anyway.

I considered fixing this in Merge instead, by having it guess that a delta with few items starts a new group. It cannot tell, since a delta with one item is also the normal result when one of two sources changes. Only the side that still has both complete messages knows the answer, and the attribute for passing it on already exists and is already honoured.

The mark on current has to stay. Distinction can return null after setting it, and the program then probably sends the full message, which needs the mark for the same reason. I know that the packet code calls Distinction with a held message and Messages[i] and keeps the result as its delta, and that it passes Messages[i] to Merge elsewhere. Neither call needs to change. Whether that code already copies the mark onto the delta itself still has to be checked, but doing so would be harmless.

The mark must go on the result only when this comparison finds different sources. Copying whatever current.SYS_NewGr happens to hold would be wrong: a message marked by an earlier comparison could then produce a delta with only its changed items and a mark telling Merge not to complete them. When previous.Data is null there is nothing to carry forward, so no mark is set in that case, as today.

The control flow is part of why the gap is easy to miss. Distinction tracks fullDataEqual, which really means that at least one scalar matched, and fullDataChanged, and the decision is spread over nested branches. I want it to read as a sequence: no data, same sources, different sources. The array comparison already gives null for a null argument, so previous.Data can go straight in. The rule for a null result stays: without data, or with the whole data needed, at least one of the six compared scalars must match, while with the same sources the delta is always returned.

The scalars deserve the same treatment. Each side spells out the fields in long branches, and in a different order, so checking that they agree means hunting. A small helper can return null for an equal pair and the current string otherwise, recording a match as it goes. Merge becomes one null-coalescing assignment per field in the same order. I leave the satellite count with its own test in Distinction, because it must not count as a match. Altitude "120" against "120" still gives null in the delta and "120" after merging, and "120" against "125" still gives "125" both times.

One loss remains, and I only document it. If previous has an altitude and current has none, the delta holds null, and null means to take the previous value. Expressing a vanished scalar would need a new token in the stored form, which existing readers would not understand. The attribute names and the value "1" therefore stay exactly as they are; what differs on the wire is that deltas with changed sources now carry an attribute that full messages already use.

Tests should build a delta, merge it with the previous message and compare items by source id, since their order may differ from the original. The cases worth pinning down are a source dropped, a source swapped, all sources gone, a repeated id, and one changed value with unchanged sources, where no mark may appear. They should also assert that current is still marked when Distinction returns null, and that a difference in the satellite count alone neither blocks nor permits a delta.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable track messages and their data items use short attribute names, together with a
  * delta scheme. Distinction reduces a message to what changed since the previous one, and Merge
- * rebuilds a full message by filling absent parts from the previous message. Scalars are held as
+ * rebuilds a full message by filling absent parts from the previous message. A delta whose data
+ * sources differ from the previous message's carries all its items and a mark. Scalars are held as
  * strings, where null means absent, and typed properties convert through XmlConvert. Flag packs a
  * meaning byte and an int into one double.
  */
@@ -41,8 +42,9 @@
 		[XmlArray("D"), XmlArrayItem(ElementName = "I")]
 		public TData[] Data;
 		/// <summary>
-		/// Distinction sets this to "1" on the current message when its data sources differ from
-		/// the previous one's. Merge then leaves current.Data as it is.
+		/// Distinction sets this to "1" on the current message, and on the delta built from it,
+		/// when the data sources differ from the previous message's. Merge then leaves
+		/// current.Data as it is, so a source that has gone does not come back.
 		/// </summary>
 		[XmlAttribute]
 		public string SYS_NewGr = null;
@@ -53,34 +55,14 @@
 		/// </summary>
 		internal static void Merge(TMessage previous, TMessage current)
 		{
-			if (current._altitude == null)
-			{
-				current._altitude = previous._altitude;
-			}
-			if (current._vectorAngle == null)
-			{
-				current._vectorAngle = previous._vectorAngle;
-			}
-			if (current._vectorSpeed == null)
-			{
-				current._vectorSpeed = previous._vectorSpeed;
-			}
-			if (current._x == null)
-			{
-				current._x = previous._x;
-			}
-			if (current._y == null)
-			{
-				current._y = previous._y;
-			}
-			if (current._flag == null)
-			{
-				current._flag = previous._flag;
-			}
-			if (current._visibleSatelites == null)
-			{
-				current._visibleSatelites = previous._visibleSatelites;
-			}
+			// The same seven scalars as in Distinction, in the same order
+			current._altitude = current._altitude ?? previous._altitude;
+			current._y = current._y ?? previous._y;
+			current._vectorAngle = current._vectorAngle ?? previous._vectorAngle;
+			current._vectorSpeed = current._vectorSpeed ?? previous._vectorSpeed;
+			current._x = current._x ?? previous._x;
+			current._flag = current._flag ?? previous._flag;
+			current._visibleSatelites = current._visibleSatelites ?? previous._visibleSatelites;
 			// Data is carried forward only when both messages have Data and current does not start
 			// a new group.
 			if (current.Data == null || current.SYS_NewGr != null || previous.Data == null)
@@ -127,62 +109,23 @@
 		/// <summary>
 		/// Builds a delta of current against previous: a changed scalar is copied, an unchanged one
 		/// stays null, and Id and GpsTime are always copied. A null result means no delta was
-		/// built. It may also set current.SYS_NewGr.
+		/// built. When the data sources differ, SYS_NewGr is set on current, and on the delta if
+		/// there is one. Merge(previous, delta) gives the content of current back, though its data
+		/// items may come in another order. The one exception is a scalar that previous has and
+		/// current lacks: null cannot express that, so previous's value returns.
 		/// </summary>
 		internal static TMessage Distinction(TMessage previous, TMessage current)
 		{
 			TMessage result = new TMessage();
 			// Becomes true if any one of altitude, y, angle, speed, x or flag matches; the
 			// satellite count never affects it.
-			bool fullDataEqual = false;
-			if (previous._altitude == current._altitude)
-			{
-				fullDataEqual = true;
-			}
-			else
-			{
-				result._altitude = current._altitude;
-			}
-			if (previous._y == current._y)
-			{
-				fullDataEqual = true;
-			}
-			else
-			{
-				result._y = current._y;
-			}
-			if (previous._vectorAngle == current._vectorAngle)
-			{
-				fullDataEqual = true;
-			}
-			else
-			{
-				result._vectorAngle = current._vectorAngle;
-			}
-			if (previous._vectorSpeed == current._vectorSpeed)
-			{
-				fullDataEqual = true;
-			}
-			else
-			{
-				result._vectorSpeed = current._vectorSpeed;
-			}
-			if (previous._x == current._x)
-			{
-				fullDataEqual = true;
-			}
-			else
-			{
-				result._x = current._x;
-			}
-			if (previous._flag == current._flag)
-			{
-				fullDataEqual = true;
-			}
-			else
-			{
-				result._flag = current._flag;
-			}
+			bool anyScalarEqual = false;
+			result._altitude = Distinction(previous._altitude, current._altitude, ref anyScalarEqual);
+			result._y = Distinction(previous._y, current._y, ref anyScalarEqual);
+			result._vectorAngle = Distinction(previous._vectorAngle, current._vectorAngle, ref anyScalarEqual);
+			result._vectorSpeed = Distinction(previous._vectorSpeed, current._vectorSpeed, ref anyScalarEqual);
+			result._x = Distinction(previous._x, current._x, ref anyScalarEqual);
+			result._flag = Distinction(previous._flag, current._flag, ref anyScalarEqual);
 			if (previous._visibleSatelites != current._visibleSatelites)
 			{
 				result._visibleSatelites = current._visibleSatelites;
@@ -193,59 +136,41 @@
 			// matched.
 			if (current.Data == null)
 			{
-				if (!fullDataEqual)
-				{
-					return null;
-				}
-			}
-			else
-			{
-				bool fullDataChanged = false;
-				if (previous.Data == null)
-				{
-					fullDataChanged = true;
-				}
-				else
-				{
-					// Null here means the source sets differ in count or ids. The whole current
-					// Data then goes into the result, and a new group is marked on current.
-					TData[] distinctData = Distinction(previous.Data, current.Data);
-					if (distinctData == null)
-					{
-						// Previous message has and extra Data item(s)
-						// Start a new gr
-						fullDataChanged = true;
-						current.SYS_NewGr = "1";
-					}
-					else
-					{
-						result.Data = distinctData;
-					}
-				}
-				// Changed data sources together with no matching scalar field yield null rather
-				// than a delta.
-				if (!fullDataEqual)
-				{
-					if (fullDataChanged)
-					{
-						return null;
-					}
-				}
-				if (fullDataChanged)
-				{
-					result.Data = new TData[current.Data.Length];
-					for (int i = 0; i < result.Data.Length; i++)
-					{
-						result.Data[i] = new TData(current.Data[i]);
-					}
-				}
+				return anyScalarEqual ? result : null;
+			}
+			// Null here means that previous has no Data to compare with, or that the data sources
+			// differ. The whole current Data is needed in both cases.
+			TData[] distinctData = Distinction(previous.Data, current.Data);
+			if (distinctData != null)
+			{
+				result.Data = distinctData;
+				return result;
+			}
+			if (previous.Data != null)
+			{
+				// Start a new gr. The delta needs the mark as much as current does, or Merge
+				// would bring back previous items that current no longer has.
+				current.SYS_NewGr = "1";
+				result.SYS_NewGr = "1";
+			}
+			// The whole Data together with no matching scalar field yields null rather than a
+			// delta.
+			if (!anyScalarEqual)
+			{
+				return null;
+			}
+			result.Data = new TData[current.Data.Length];
+			for (int i = 0; i < result.Data.Length; i++)
+			{
+				result.Data[i] = new TData(current.Data[i]);
 			}
 
 			return result;
 		}
 		/// <summary>
 		/// Returns only the changed items, provided both arrays have the same length and every
-		/// current source id occurs in previous; otherwise it returns null. Values compare as
+		/// current source id occurs in previous and is not repeated in current; otherwise it
+		/// returns null, as it does when either array is null. Values compare as
 		/// strings, so "1" and "1.0" count as changed. For example, {S1=5, S2=7} against {S1=5,
 		/// S2=8} gives {S2=8}, and all-equal input gives an empty array.
 		/// </summary>
@@ -260,18 +185,19 @@
 			{
 				return null;
 			}
-			// Check if all current elements exist in previous with the same source id
+			// Check if all current elements exist in previous with the same source id and none of
+			// them repeats an id. With equal lengths this means that both have the same sources.
 			// Compare their values
-			bool previousIsSubsetOfCurrent = true;
 			TData[] changedData = new TData[current.Length];
 			int changedDataCount = 0;
 			for (int i = 0; i < current.Length; i++)
 			{
 				int foundDataIndex = FindData(previous, current[i].DataSourceId);
-				if (foundDataIndex == -1)
+				// FindData returns the first match, so any other index than i is an earlier item
+				// with the same source id
+				if (foundDataIndex == -1 || FindData(current, current[i].DataSourceId) != i)
 				{
-					previousIsSubsetOfCurrent = false;
-					break;
+					return null;
 				}
 				else
 				{
@@ -283,10 +209,6 @@
 					}
 				}
 			}
-			if (!previousIsSubsetOfCurrent)
-			{
-				return null;
-			}
 			TData[] resultData = new TData[changedDataCount];
 			Array.Copy(changedData, 0, resultData, 0, changedDataCount);   
 			return resultData;
@@ -307,6 +229,21 @@
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Returns the delta of one scalar: null when both strings are equal, otherwise current.
+		/// Sets anyEqual to true on a match and leaves it alone otherwise, so that one variable can
+		/// collect the outcome of several calls.
+		/// </summary>
+		private static string Distinction(string previous, string current, ref bool anyEqual)
+		{
+			if (previous == current)
+			{
+				anyEqual = true;
+				return null;
+			}
+			return current;
 		}
 
 		#region flag
